Copying one element onto another with AssignFrom is all or nothing. The two texts, the four sizes, PDir and insertPoint2d, and the two beam flags always come across together. Anyone who wants to use one element as a template, taking its sizes for an element that already has its own position, has to save that position first and put it back afterwards. Let an element be told which of these groups a copy takes. Elements that are told nothing must copy everything as today, and the choice must not become part of the saved data.

AssignFrom casts its source to GoujDJandFjGjBase and, when the cast succeeds, writes ten fields straight across. There is no condition inside that block, so a caller cannot ask for less. The ten fields are not one thing, though. Dj and FjGj are texts, clWidth, EntLWidth, EntLHeight and BzHeight are sizes, PDir and insertPoint2d say where the element sits, and IsBasisliang and IsGoujLiang say which kind of beam it is. Copying the first two groups is what a template is for; copying the third moves the target.

Take a target with clWidth 200 and an insert point A, and a source with clWidth 300 and an insert point B. Under the present lines the target ends with clWidth 300 and insert point B. If the caller only wants the new width, the target has silently moved. With the choice set to sizes alone, the same call gives clWidth 300 and leaves insert point A, along with the target's own texts and beam flags.

The workaround is to hold the two points in locals, call AssignFrom and write them back. That works for placement, but every caller has to know which fields belong together, and someone who wants to keep the texts has to write a different version of the same code. The grouping is knowledge about this class, so I want it stated once, next to the fields it describes.

I considered a second copy method with an extra argument. GoujBasisDJandFjGj and IsolatedFootingPart both derive from this class, and either may override AssignFrom to carry fields of its own. A separate method would have to find its way back into those overrides or it would skip their fields. A setting on the receiving element avoids that: callers keep using the one virtual method, and the block that copies these ten fields reads the setting when it gets there.

A flags enum suits the setting better than a row of booleans, because the groups combine freely and a single value can mean all of them. I name the groups Texts, Sizes, Placement and LiangFlags, with None and All at the ends. The field is initialised to All where it is declared, so an element nobody has configured passes all four tests and receives the same ten values as before. BzHeight moves up beside the other three sizes, which makes no difference because the assignments do not depend on each other.

The setting that counts is the target's. If the source is set to Texts and the target to All, the target still receives everything. The opposite reading would let an element used as a template restrict every copy made from it, which is hard to notice at the call. For the same reason AssignParts is not itself copied: a target set to Sizes stays set to Sizes after a copy and behaves the same way next time.

Clear needs a decision too. It puts the data back to defaults, such as false for the flags and 0 for BzHeight. AssignParts describes how the element is to be treated and is not data, so I leave it alone there and say so in a comment, since a later reader could easily take the omission for a mistake. A caller who wants full copies again sets it back to All. It also stays out of the XML and binary forms, because a new value in the saved data would affect files that already exist, and an element that has just been created starts at All anyway.

There is a limit I want written down. The setting governs only the ten fields held here. Whatever GrpElement copies for itself still comes across, and so, probably, does anything the derived classes add in their own overrides. If GrpElement carries geometry of its own, Placement does not hold that back; this should be checked before anyone relies on the option to pin an element completely. The comment on AssignFrom says that base fields are always copied, so the option does not promise more than it does.

None is a legal value and means that none of the ten fields is taken. Bits outside the four groups match no test and have no effect, so the setter needs no check. The existing remark about strings being shared by reference still holds and moves inside the Texts branch. The remark about points being copied by value now applies only when placement is taken, so I extend it.

Tests should first pin down the default: a fresh target receives all ten values. Then each group on its own should change exactly its own fields, with BzHeight checked under Sizes because it is declared apart from the other three. A combination such as Texts with Sizes should leave both points alone. Finally, the setting should survive both Clear and a copy from a source whose setting differs.

@@ -14,6 +14,20 @@
 
 namespace SyteVik.GjModel
 {
+    /// <summary>
+    /// Groups of GoujDJandFjGjBase fields that AssignFrom can take from its source.
+    /// </summary>
+    [Flags]
+    public enum GoujAssignParts
+    {
+        None = 0,
+        Texts = 1,
+        Sizes = 2,
+        Placement = 4,
+        LiangFlags = 8,
+        All = Texts | Sizes | Placement | LiangFlags
+    }
+
     public class GoujDJandFjGjBase:GrpElement
     {
         #region InnerFields
@@ -31,6 +45,7 @@
         private Boolean _IsBasisliang;//是否基本梁
         private Boolean _IsGoujLiang;//是否构件梁
         private double _BzHeight;
+        private GoujAssignParts _AssignParts = GoujAssignParts.All;
         #endregion
 
         public GoujDJandFjGjBase()
@@ -86,6 +101,15 @@
         {
             get { return _IsGoujLiang; }
             set { _IsGoujLiang = value; }
+        }
+        /// <summary>
+        /// The field groups this element takes when AssignFrom is called on it; All by default.
+        /// It is a setting, not data: it is neither saved, nor copied, nor reset by Clear.
+        /// </summary>
+        public GoujAssignParts AssignParts
+        {
+            get { return _AssignParts; }
+            set { _AssignParts = value; }
         }
         public double BzHeight
         {
@@ -109,6 +133,7 @@
             this._IsBasisliang = false;
             this._IsGoujLiang = false;
             this._BzHeight = 0;
+            // _AssignParts is a setting rather than data, so it keeps its value here.
         }
 
         public override void XMLEncode(XmlNode node)
@@ -150,7 +175,9 @@
 
         /// <summary>
         /// Point2D is a struct, so assigning PDir and insertPoint2d copies their values; the two
-        /// elements share no point afterwards.
+        /// elements share no point afterwards. The points are taken only if AssignParts includes
+        /// Placement, and the other fields of this class likewise follow their own group. The base
+        /// fields are always copied.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
@@ -161,18 +188,32 @@
             GoujDJandFjGjBase v = sou as GoujDJandFjGjBase;
             if (v != null)
             {
-                // Strings are shared by reference, but .NET strings are immutable, so neither
-                // element can change the other's text.
-                this._Dj = v._Dj;
-                this._FjGj = v._FjGj;
-                this._clWidth = v._clWidth;
-                this._EntLWidth = v._EntLWidth;
-                this._EntLHeight = v._EntLHeight;
-                this._PDir = v._PDir;
-                this._insertPoint2d = v._insertPoint2d;
-                this._IsBasisliang = v._IsBasisliang;
-                this._IsGoujLiang = v._IsGoujLiang;
-                this._BzHeight = v._BzHeight;
+                // This element's own AssignParts decides what is taken; the setting of the source
+                // plays no part.
+                if ((this._AssignParts & GoujAssignParts.Texts) != 0)
+                {
+                    // Strings are shared by reference, but .NET strings are immutable, so neither
+                    // element can change the other's text.
+                    this._Dj = v._Dj;
+                    this._FjGj = v._FjGj;
+                }
+                if ((this._AssignParts & GoujAssignParts.Sizes) != 0)
+                {
+                    this._clWidth = v._clWidth;
+                    this._EntLWidth = v._EntLWidth;
+                    this._EntLHeight = v._EntLHeight;
+                    this._BzHeight = v._BzHeight;
+                }
+                if ((this._AssignParts & GoujAssignParts.Placement) != 0)
+                {
+                    this._PDir = v._PDir;
+                    this._insertPoint2d = v._insertPoint2d;
+                }
+                if ((this._AssignParts & GoujAssignParts.LiangFlags) != 0)
+                {
+                    this._IsBasisliang = v._IsBasisliang;
+                    this._IsGoujLiang = v._IsGoujLiang;
+                }
             }
         }
 
